The bill pay service contract lets the app list every pending payment at once and delete one pending payment by id, but nothing more. A payee screen cannot ask only for that payee's pending payments, so it has to download everything and sift through it. A recurring payment is also all or nothing: a user cannot skip just the next occurrence, undo that skip, or stop the whole series. The contract should cover viewing pending payments for one payee and managing recurring series, following the same conventions the other calls already use.

The interface is a Refit contract in which each method stands for one HTTP call. For payments that have not gone out yet there are only two calls. PendingPayments is a bare GET on /BillPay/PendingPayments with no parameters. DeletePendingPayment posts a dummy BaseAPIRequest to /BillPay/DeletePendingPayment with the payment id in the query string and returns a StringResponse. History is handled much more thoroughly: there is a per-payee POST, an aggregate GET and two POSTs on PaymentHistoryV2. Pending payments get none of that.

That imbalance causes two problems. The first is filtering. The pending payments repository calls PendingPayments(token) next to GetPaymentHistory(payeeId, BaseAPIRequest.Empty, token), so history already arrives scoped to a payee while pending payments arrive for every payee and have to be narrowed on the client. That is a real cost for anyone with many payees. It also means a payee screen depends on the client and server agreeing about which payee field to filter on.

The second problem is recurring payments. The payment form fetches frequencies through GetPaymentFrequency, so SubmitPayment can probably schedule a repeating series. After that, the only action the contract offers on a scheduled payment is DeletePendingPayment, which takes one payment id and nothing else. Skipping one month, undoing that skip, or stopping the series cleanly has no call at all. Deleting occurrences one at a time does not express any of those intents.

I'm adding the missing calls to this contract instead of building the features in the view models, because that is the only place the app describes the server surface. I also want the new calls to look like their neighbours so the existing Load/Call plumbing can use them unchanged. The payee-scoped pending list follows BillpayDates: a GET with payeeId in the query string. It goes on the same /BillPay/PendingPayments path and returns the same Models.API.BillPay.PendingPayments.Response, so whatever renders the aggregate list can render the filtered one. I'm naming it PayeePendingPayments and placing it next to Payees, because callers reach for it from a payee context.

There is an alternative the file suggests: give PendingPayments an optional payeeId parameter. I won't do that. The pending payments repository calls PendingPayments(token) directly. Changing its signature, even with a default value, would break any method-group conversion of it, like the ones Load.Call relies on for its neighbours. A separate method leaves every existing call site compiling and behaving exactly as it does now.

For the recurring series I'm following the DeletePendingPayment shape exactly. Each call is a POST whose only real input, paymentId, travels in the query string, carries a BaseAPIRequest named dummy as its body, and returns a StringResponse. I considered a new request model for the series actions. I decided against it because this file would then have to reference types that do not exist yet, and the dummy-body convention is already documented in the header as the way this service handles id-only POSTs. Choosing StringResponse over BooleanResponse matches DeletePendingPayment, which is the closest sibling. A view model can then show whatever message the server sends back after a skip or cancel, the way ManagePaymentViewModel probably does today after a delete.

I'm adding three series calls rather than two. SkipNextRecurringPayment and RestoreSkippedRecurringPayment are a pair, because a skip made by mistake should be reversible without recreating the series. CancelRecurringPayment is the final action. Each one is identified by the payment id of an occurrence, the same id the pending list already exposes and DeletePendingPayment already takes. So no new identifier has to flow through the UI, and the server can probably resolve the series from any of its occurrences.

Here is an example. Take a pending occurrence with id "1234" that belongs to a monthly series for payee "P9". Under the current contract the only option is DeletePendingPayment("1234", BaseAPIRequest.Empty, token), which posts to /BillPay/DeletePendingPayment?paymentId=1234. With the new calls, SkipNextRecurringPayment("1234", BaseAPIRequest.Empty, token) posts to /BillPay/SkipNextRecurringPayment?paymentId=1234. RestoreSkippedRecurringPayment posts the same id to /BillPay/RestoreSkippedRecurringPayment. CancelRecurringPayment posts it to /BillPay/CancelRecurringPayment. For the payee screen, PayeePendingPayments("P9", token) issues GET /BillPay/PendingPayments?payeeId=P9, while PendingPayments(token) still issues the bare GET on /BillPay/PendingPayments.

Some comments have to change with this. The header says the contract covers pending and past payments. It should now say that pending payments can be listed per payee and that recurring series can be skipped, restored or stopped. The DeletePendingPayment summary currently only contrasts its return type with DeletePayee's. It should also say that it acts on the single id it receives, so nobody mistakes it for the series-level cancel. GetPaymentFrequency gets a short summary explaining that the frequencies it returns are what make a payment part of a series the new calls act on. The aggregate PendingPayments also gets a one-line summary pointing to the payee-scoped variant. The SubmitPayment note about the missing [Body] attribute stays as it is, because none of this touches that method.

There are a few edge cases. A payment id that belongs to a one-time payment has no series. Skipping or cancelling it is something the server has to reject. On the client the StringResponse would probably carry that message, and this contract simply has to pass it through. A restore with no skip pending is the same situation. Payee ids and payment ids are plain strings in the query string, and Refit URL-encodes them the same way it already does for DeletePayee and BillpayDates, so ids with unusual characters are handled no differently than today. A null payeeId passed to PayeePendingPayments would probably make Refit drop or empty the query value. Callers should only pass ids taken from a loaded payee, as PayToBaseViewModel already does with PaymentContainer.Current.ToPayee.PayeeId.

I'm leaving every existing method name, route, verb, header and return type exactly as it is. No stored data or existing endpoint changes meaning, and the only behaviour the app gains comes from callers choosing to use the new methods. Nothing outside this file has to change for the build to succeed. The view models that want the features will opt in later.

A test against a stubbed handler should pin down that PayeePendingPayments sends a GET to /BillPay/PendingPayments with payeeId=P9. It should pin down that each series call sends a POST to its own path with paymentId in the query string and a JSON body from the empty BaseAPIRequest, and that the StringResponse is deserialized the same way DeletePendingPayment's is. It should also confirm that PendingPayments(token) still produces a request with no query string at all.

@@ -1,10 +1,13 @@
 /*
  * Refit contract for bill pay. It covers payee create, update and delete, the source accounts,
  * frequencies and dates that a payment form needs, the submission of payments, and pending and
- * past payments. Each method maps to one HTTP call whose URL placeholders are filled from
- * same-named parameters. Several POSTs take a BaseAPIRequest named dummy only so that they carry a
- * body, with their real inputs in the query string. Create and update share one request model, and
- * three history methods hit PaymentHistoryV2 with different verbs or intent.
+ * past payments. Pending payments can be listed for all payees or for a single payee, and a
+ * pending payment that belongs to a recurring series can have its next occurrence skipped, that
+ * skip restored, or the whole series stopped. Each method maps to one HTTP call whose URL
+ * placeholders are filled from same-named parameters. Several POSTs take a BaseAPIRequest named
+ * dummy only so that they carry a body, with their real inputs in the query string. Create and
+ * update share one request model, and three history methods hit PaymentHistoryV2 with different
+ * verbs or intent.
  */
 using SelvaVan.Core.Models.API;
 using SelvaVan.Core.Models.API.BillPay.AddPayee;
@@ -40,6 +43,14 @@
         Task<Models.API.BillPay.Payees.Response> Payees(CancellationToken token);
 
         /// <summary>
+        /// Pending payments for a single payee, in the same shape as the aggregate PendingPayments
+        /// call, so a payee screen does not have to fetch every pending payment and filter locally.
+        /// The payee id travels in the query string.
+        /// </summary>
+        [Get("/BillPay/PendingPayments?payeeId={payeeId}")]
+        Task<Models.API.BillPay.PendingPayments.Response> PayeePendingPayments(string payeeId, CancellationToken token);
+
+        /// <summary>
         /// The payee id travels in the query string; the body adds nothing payee-specific.
         /// </summary>
         [Post("/BillPay/DeletePayee?payeeId={payeeId}")]
@@ -54,6 +65,10 @@
         [Get("/BillPay/BillpayEligibility")]
         Task<Models.API.BooleanResponse> CheckBillPayEligibility(CancellationToken token);
 
+        /// <summary>
+        /// The frequencies offered on the payment form. A payment submitted with a repeating
+        /// frequency becomes a recurring series, which the skip, restore and cancel calls act on.
+        /// </summary>
         [Get("/BillPay/PaymentFrequency")]
         Task<Models.API.BillPay.PaymentFrequency.Response> GetPaymentFrequency(CancellationToken token);
         
@@ -64,6 +79,9 @@
         [Post("/BillPay/SubmitPayment")]
         Task<Models.API.BooleanResponse> SubmitPayment(Models.API.BillPay.AddEditRequest.Request request, CancellationToken token);
 
+        /// <summary>
+        /// Pending payments across all payees; PayeePendingPayments returns the same shape for one.
+        /// </summary>
         [Get("/BillPay/PendingPayments")]
         Task<Models.API.BillPay.PendingPayments.Response> PendingPayments(CancellationToken token);
 
@@ -76,10 +94,33 @@
 
         /// <summary>
         /// Deleting a pending payment returns a StringResponse rather than a BooleanResponse,
-        /// unlike DeletePayee.
+        /// unlike DeletePayee. It acts on the one payment id it is given; for an occurrence of a
+        /// recurring series, the series calls below skip, restore or stop the series instead.
         /// </summary>
         [Post("/BillPay/DeletePendingPayment?paymentId={paymentId}")]
         Task<StringResponse> DeletePendingPayment(string paymentId, [Body] BaseAPIRequest dummy, CancellationToken token);
+
+        /// <summary>
+        /// Skips the next occurrence of the recurring series that the given pending payment belongs
+        /// to, leaving later occurrences scheduled. Like DeletePendingPayment it posts a dummy body,
+        /// takes the payment id from the query string and returns a StringResponse.
+        /// </summary>
+        [Post("/BillPay/SkipNextRecurringPayment?paymentId={paymentId}")]
+        Task<StringResponse> SkipNextRecurringPayment(string paymentId, [Body] BaseAPIRequest dummy, CancellationToken token);
+
+        /// <summary>
+        /// Undoes a skip made with SkipNextRecurringPayment for the same series, so the skipped
+        /// occurrence is scheduled again.
+        /// </summary>
+        [Post("/BillPay/RestoreSkippedRecurringPayment?paymentId={paymentId}")]
+        Task<StringResponse> RestoreSkippedRecurringPayment(string paymentId, [Body] BaseAPIRequest dummy, CancellationToken token);
+
+        /// <summary>
+        /// Stops the whole recurring series that the given pending payment belongs to, rather than
+        /// removing the one occurrence as DeletePendingPayment does. This cannot be restored.
+        /// </summary>
+        [Post("/BillPay/CancelRecurringPayment?paymentId={paymentId}")]
+        Task<StringResponse> CancelRecurringPayment(string paymentId, [Body] BaseAPIRequest dummy, CancellationToken token);
 
         /// <summary>
         /// The older per-payee history posts a dummy body and takes the payee id from the query
